Going to the cart or home leaves the buttons and the loading overlay out of step with the navigation itself. If opening the cart is slow, the overlay disappears before the page arrives. If any navigation step fails, the buttons can stay disabled, and the overlay can stay up. Both should last exactly as long as the navigation and always be released together, while the overlay keeps its half-second minimum when the cart is opened fresh. Callers awaiting the cart navigation should resume only when it has finished and see its failure. A second request during a running one should do nothing.

The two navigation methods manage the same pair of things by hand: the AreButtonsEnabled flag and, for the cart, the loading overlay. GoToHome clears the flag, pops to the root and sets the flag again as its last statement. GoToCartPage clears the flag, shows the overlay and then releases both in two different ways, depending on whether a CartLandingPage is already on the stack. None of these paths has a finally, so every release depends on everything before it having succeeded.

The push branch is the weakest. It queues an async lambda through Device.BeginInvokeOnMainThread, and that lambda awaits PushAsync and then re-enables the buttons. The method itself does not wait for it. It waits a fixed 500 ms and then hides the overlay, whatever the push is doing. The overlay therefore measures a delay and not a navigation, and the buttons follow a different clock from the overlay.

Two example durations show it. Say the push takes 1200 ms. Today the overlay goes away at about 500 ms, the user looks at the old page for another 700 ms, and the buttons come back at 1200 ms. Say it takes 100 ms. Today the buttons are back at 100 ms while the overlay still covers the screen until about 500 ms. With the new lines both are released at about 1200 ms in the first case and at about 500 ms in the second.

Failure is worse than slowness. If PushAsync throws, the line that sets AreButtonsEnabled to true is never reached, and the exception is raised inside a lambda nobody awaits, so a caller of GoToCartPage sees a normal completion. If PopToPage throws in the other branch, both HideLoadingPage and the re-enable are skipped, so the overlay stays on screen. The same holds for the telemetry preparation just after the overlay goes up: its comment says that App.CartLandingPage must already exist there, and if it does not, the user is left behind an overlay. GoToHome has the simple version of this: a throwing PopToRootAsync leaves the flag false.

I could patch each branch with its own try and finally, but that would repeat the same release code in three places, which is how the branches drifted apart to begin with. I prefer one private method, RunNavigation, that takes the work as a delegate and owns the state around it. It clears the flag, shows the overlay if asked, awaits the work, and releases everything in a finally. GoToHome passes false for the overlay because it shows none today and I see no reason to give it one. The cart passes true, and its actual work moves into OpenCartPage, which no longer touches the flag or the overlay.

For the single release to be right, the push has to be something I can await. The simplest option is to await PushAsync directly, but the present code deliberately sends the push to the main thread, and I do not want to assume that every caller is already there. RunOnMainThread keeps the dispatch and returns a task from a TaskCompletionSource, which completes when the queued work does and carries its exception. Newer versions of Xamarin.Forms probably offer an awaitable equivalent, but I have not checked which version the project uses, and the helper is short enough not to depend on it.

The half second stays, but as a minimum instead of the whole measure. OpenCartPage awaits Task.WhenAll over the push and a Task.Delay of MinimumPushOverlayMs. A fast push still gets a steady overlay instead of a flash, and a slow one holds it for as long as it needs. If the push fails early, WhenAll still waits for the delay and then throws, so the overlay does not flicker in that case either. The pop branch has no delay today, and I leave it without one.

Then there is overlap. The flag cannot serve as the guard against a second request, because both methods carry on today even when AreButtonsEnabled is already false, and a derived view model may well clear it before calling in. Returning early on that flag would turn such a call into nothing. So I keep a separate private _isNavigating that only RunNavigation sets. It matters more now that a cart navigation can last longer than 500 ms: a later tap may pass IsMultiButtonTap, and pushing the same App.CartLandingPage instance while the first push is still running is nothing I want to allow.

That guard is per instance, and I accept the limit. Some callers build a fresh CommonViewModel for a single call, so two such calls do not see each other's _isNavigating. A static flag would cover them, but a navigation that never completes would then block every view model in the app. For those callers the multi-tap check and the overlay remain the protection, as they are now.

The visible consequences for callers are few but real. EnvelopeForm and ShippingOptionsPage await GoToCartPage directly, and they now resume after the push has finished instead of after the fixed delay, and they receive its exception if it fails. I do not swallow that exception, because hiding a failed navigation would leave the user with a button that does nothing and no trace of why. Through the commands, whose lambdas probably run as async void, a failed push most likely still ends up unhandled, as it does today. The public signatures do not change.

Some details need care. The pop branch calls ShowLoadingPage a second time although the overlay is already up. With one owner that call has no purpose, so it goes, and each show has exactly one hide. Hiding now always goes through Device.BeginInvokeOnMainThread, as the push branch already does, so the pop branch gets the same thread safety at the cost of the hide being queued instead of immediate. Settings.UserHasBeenToCart is still set before the push and only in that branch.

A few comments have to follow. The header says that both methods clear the flag and set it again, and the constructor comment names GoToCartPage as the caller of the overlay service. Both now need to point at RunNavigation. The comment on the stack scan promises that the method returns with the buttons re-enabled, which is no longer that loop's concern.

Tests would need substitutes for ILoadingPageService and for the navigation, which probably takes some setup given the static App members. What they should pin down is the pairing. With a push held open past 500 ms, the overlay must not be hidden and AreButtonsEnabled must stay false until it completes. With a push that completes at once, the hide must come no earlier than the minimum. With a throwing pop or push, the exception must reach the awaiting caller, the overlay must be hidden once and the flag must be true again. A second GoToHome on the same instance during a pending pop must not start another pop, and a later one must work.

@@ -3,7 +3,8 @@
  * loading overlay and wires two commands whose can-execute check reads AreButtonsEnabled.
  * GoToCartPage records a telemetry event, then either pops back to a CartLandingPage already on
  * App.MainNavgation's stack or pushes App.CartLandingPage. GoToHome pops to the root page. Both
- * clear AreButtonsEnabled while navigating and set it again afterwards. ParentPage_Appearing is
+ * go through RunNavigation, which clears AreButtonsEnabled while navigating and sets it again
+ * afterwards, even when the navigation fails. ParentPage_Appearing is
  * written as a page Appearing handler and refreshes that page's first toolbar item.
  */
 using System;
@@ -34,6 +35,10 @@
 
         readonly ILoadingPageService _loadingPageService;
         private bool _isBusy = true;
+        private bool _isNavigating;
+
+        // Shortest time the overlay stays up around a push, so that a fast push does not flash it.
+        private const int MinimumPushOverlayMs = 500;
 
         public CommonViewModel()
         {
@@ -41,8 +46,7 @@
             CartBtnEnabled = true;
 
             _loadingPageService = DependencyService.Get<ILoadingPageService>();
-            // The overlay page is registered here, before GoToCartPage calls ShowLoadingPage or
-            // HideLoadingPage.
+            // The overlay page is registered here, before RunNavigation shows or hides it.
             _loadingPageService.InitLoadingPage(new LoadingIndicatorPage());
 
             // Both commands use AreButtonsEnabled as their can-execute predicate, so they report
@@ -56,17 +60,12 @@
 
         public async System.Threading.Tasks.Task GoToHome()
         {
-            if (AreButtonsEnabled)
+            await RunNavigation(false, async () =>
             {
-                AreButtonsEnabled = false;
-            }
-
-            // The back button is made visible before the pop, and the buttons are re-enabled only
-            // once the pop has completed.
-            ContentPageHelper.SetBackButtonVisibility(true);
-            await App.MainNavgation.PopToRootAsync();
-
-            AreButtonsEnabled = true;
+                // The back button is made visible before the pop.
+                ContentPageHelper.SetBackButtonVisibility(true);
+                await App.MainNavgation.PopToRootAsync();
+            });
         }
 
         public async System.Threading.Tasks.Task GoToCartPage()
@@ -77,13 +76,11 @@
 
             if (!CartBtnEnabled) return;
 
-            if (AreButtonsEnabled)
-            {
-                AreButtonsEnabled = false;
-            }
+            await RunNavigation(true, OpenCartPage);
+        }
 
-            _loadingPageService.ShowLoadingPage();
-
+        private async System.Threading.Tasks.Task OpenCartPage()
+        {
             // PreviousPage is the type of the top page on the navigation stack. CartCount reads
             // the shared cart page's current cart, so App.CartLandingPage must already exist here.
             TelemtryService.TrackEvent("Cart", new Dictionary<string, string>()
@@ -95,35 +92,68 @@
             });
 
             // The stack is scanned from the bottom. The first CartLandingPage found is popped back
-            // to rather than a second copy being pushed, and the method returns with the buttons
-            // re-enabled.
+            // to rather than a second copy being pushed.
             for (int i = 0; i < App.MainNavgation.NavigationStack.Count; i++)
             {
                 var page = App.MainNavgation.NavigationStack[i];
                 if (page is CartLandingPage)
                 {
-                    _loadingPageService.ShowLoadingPage();
                     await App.PopToPage(page.GetType());
-                    _loadingPageService.HideLoadingPage();
-                    AreButtonsEnabled = true;
                     return;
                 }
             }
 
-            // Only the push branch reaches this point. The push runs on the main thread and
-            // re-enables the buttons when it finishes, but this method does not await it.
+            // Only the push branch reaches this point. It ends when the push has finished, but not
+            // before the minimum overlay time is over.
             Settings.UserHasBeenToCart = true;
+            await System.Threading.Tasks.Task.WhenAll(
+                RunOnMainThread(() => App.MainNavgation.PushAsync(App.CartLandingPage)),
+                System.Threading.Tasks.Task.Delay(MinimumPushOverlayMs));
+        }
+
+        // Keeps the buttons disabled, and the overlay up if asked for, exactly as long as navigate
+        // runs. Both are released when it fails too, and the exception goes on to the caller. A
+        // call made while another navigation of this view model is running does nothing.
+        private async System.Threading.Tasks.Task RunNavigation(bool showOverlay, Func<System.Threading.Tasks.Task> navigate)
+        {
+            if (_isNavigating) return;
+
+            _isNavigating = true;
+            AreButtonsEnabled = false;
+
+            try
+            {
+                if (showOverlay) _loadingPageService.ShowLoadingPage();
+
+                await navigate();
+            }
+            finally
+            {
+                if (showOverlay) Device.BeginInvokeOnMainThread(_loadingPageService.HideLoadingPage);
+
+                _isNavigating = false;
+                AreButtonsEnabled = true;
+            }
+        }
+
+        // Queues the action on the main thread. The returned task ends, or fails, with the action.
+        private static System.Threading.Tasks.Task RunOnMainThread(Func<System.Threading.Tasks.Task> action)
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await App.MainNavgation.PushAsync(App.CartLandingPage);
-                AreButtonsEnabled = true;
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
             });
 
-            // After the push is queued, the overlay stays up for 500 ms and is then hidden on the
-            // main thread.
-            await System.Threading.Tasks.Task.Delay(500);
-
-            Device.BeginInvokeOnMainThread(_loadingPageService.HideLoadingPage);
+            return completion.Task;
         }
 
         /// <summary>
